The root of a tab-based tree cannot be used like the other nodes. Asking it for its text, icon, priority, check state or tab controls throws NotImplementedException, and so does loading, saving or closing it, so any code that treats all nodes alike fails on the root.

Make the root a full node. It should read "Root", have no icon, priority 0 and an unchecked state that cannot be changed, and show a read-only page listing its context values by name. It needs no button area. Loading refreshes the page, saving has nothing to store, and closing releases the page.

The root node implements the tree-node interfaces in name only. DisplayText, NodeIcon, Priority, both halves of CheckState, TabControl, TabButtonControl, SaveConfigData, LoadConfigData and Close all consist of a single throw of NotImplementedException. The compiler is satisfied, but anything that holds the root through ITabTreeNode10 and uses one of these members gets an exception where it expects a value or a completed call. The cause is simply that the bodies were never written.

The root does reach shared code. The property dialog code assigns a TabTreeRootNode to TreeNodeDescription on a RootNode, once with no arguments and once with a new context. Whatever reads that property probably works with node descriptions in general, so today it must either avoid the root or know which members are safe. I want the root to answer every member, so that such knowledge is no longer needed.

The simple properties come first. NodeKey already returns "Root", and the comment above it says Id does the same, so DisplayText returning "Root" keeps the text in line with the identity. Today reading DisplayText throws; afterwards it gives "Root" whichever way the node is constructed. I prefer the fixed word to a text derived from the context, because nothing here says which context entry, if any, would serve as a title.

NodeIcon becomes null and Priority becomes 0. The root has no picture of its own, and inventing a bitmap would mean owning a drawing resource for no benefit. Null is the natural way to say there is no icon, but whether the tree code accepts a null icon still has to be checked, because an image list does not take one. Priority probably matters only among siblings, and a root has none, so zero is a neutral answer.

CheckState needs more thought because it can be written. The root offers no check box, so the only truthful reading is CheckState.Unchecked. For the setter I see three choices: keep throwing, store the value, or ignore it. Throwing would break code that sets a state on every node in a loop, and storing would let the root claim to be checked with nothing on screen to show it. I ignore the assignment, so setting CheckState.Checked and reading back gives CheckState.Unchecked, where today both steps throw.

For TabControl the cheapest answer would be null or an empty panel. That stops the exception but leaves the user with a blank tab. The node already holds something worth showing: its Identifier, whose Values dictionary is exposed through IContextIdentifier right above the tab members. A two-column page with names on the left and values on the right needs only standard Windows Forms controls, and it tells the user which context the root stands for.

I create the page lazily instead of in the constructors. A node description may well be built without ever being shown, and each control created up front would then need someone to release it. A field starts out null, and a small helper creates the TableLayoutPanel when either TabControl or LoadConfigData first asks for it. That also makes the order of those two calls irrelevant: both go through the helper and end up with the same panel.

Filling belongs in LoadConfigData, since that is the member meant to bring data into the page. Until it runs, TabControl returns an empty page. Each load takes the keys, sorts them with StringComparer.Ordinal and writes one row per key. I sort because a dictionary promises no useful order, and rows that move between two loads would be irritating. Every entry gets a row, with no special cases, so the page always agrees with Values.

Take a node whose Values hold Name with "R&D" and Id with "7". Today LoadConfigData throws before anything is displayed. With the new behaviour the Id row with "7" comes first and the Name row with "R&D" follows. Any other entry, such as one that marks the node as a root, is sorted in by the same rule. The ampersand is why the labels turn UseMnemonic off: a label with the default setting would treat it as a mnemonic prefix and not show it.

Loading twice must not double the rows, so the page is emptied first. Controls.Clear would detach the old labels but leave them undisposed, and they would hold on to their window handles. Disposing a control also removes it from its parent, so disposing the first child until none remain does both jobs. The layout is suspended around the whole refill so that the panel arranges itself once. A long list is covered by AutoScroll, and the docked panel fills whatever space its host gives it.

TabButtonControl returns null. The page is read-only, so buttons would have nothing to act on, and an empty control would only reserve space. Adding null to a Windows Forms control collection is harmless, but a host that sets properties on the button control first would fail, so that host code still has to be checked. SaveConfigData becomes an empty body with a comment: nothing can be edited, and the CancelEventArgs is left alone so that the root never blocks a save.

Close disposes the page, which disposes its labels too, and sets the field back to null. If the page was never created there is nothing to do, and closing twice is equally harmless. Clearing the field matters as much as disposing, because a later read of TabControl would otherwise hand out a dead panel. As it is, the node can be opened again: it gets a fresh page, which the next LoadConfigData fills from the current values.

Tests should go through ITabTreeNode10 and IBaseTreeNode10, because the members are explicit implementations, and should run on an STA thread since they create controls. They should pin "Root", the null icon, priority 0 and the check state staying unchecked after an assignment. For the page, they should check that two loads leave exactly two labels per entry in key order, that an ampersand survives in the text with mnemonics off, that saving leaves Cancel untouched, and that after Close the old panel is disposed and TabControl returns a different one.

@@ -18,7 +18,7 @@
     {
         string IBaseTreeNode10.DisplayText
         {
-            get { throw new NotImplementedException(); }
+            get { return "Root"; }
         }
         /// <summary>
         /// NodeKey and Id both return the same fixed "Root" string, whichever constructor was used.
@@ -29,11 +29,12 @@
         }
         Image IBaseTreeNode10.NodeIcon
         {
-            get { throw new NotImplementedException(); }
+            // The root has no icon of its own.
+            get { return null; }
         }
         int IBaseTreeNode10.Priority
         {
-            get { throw new NotImplementedException(); }
+            get { return 0; }
         }
         string IBaseTreeNode10.Id
         {
@@ -48,11 +49,11 @@
         {
             get
             {
-                throw new NotImplementedException();
+                return CheckState.Unchecked;
             }
             set
             {
-                throw new NotImplementedException();
+                // The root offers no check box, so there is no state to keep.
             }
         }
         bool IBaseTreeNode10.SelectParentOnDelete
@@ -64,6 +65,61 @@
         /// Set in both constructors before any IContextIdentifier member can read it.
         /// </summary>
         ContextIdentifier Identifier;
+
+        /// <summary>
+        /// The tab page of the root. Created on first use and released by Close.
+        /// </summary>
+        TableLayoutPanel ContextPage;
+
+        /// <summary>
+        /// Returns the page, creating an empty one if there is none. LoadConfigData fills it.
+        /// </summary>
+        TableLayoutPanel GetContextPage()
+        {
+            if (ContextPage == null)
+            {
+                ContextPage = new TableLayoutPanel();
+                ContextPage.Dock = DockStyle.Fill;
+                ContextPage.AutoScroll = true;
+                ContextPage.ColumnCount = 2;
+            }
+            return ContextPage;
+        }
+
+        /// <summary>
+        /// Replaces the content of the page with one row per context value, the name to the left,
+        /// in ordinal order of the names.
+        /// </summary>
+        void FillContextPage()
+        {
+            TableLayoutPanel Page = GetContextPage();
+            IDictionary<String, String> Values = Identifier.Values;
+            List<String> Keys = new List<String>(Values.Keys);
+            Keys.Sort(StringComparer.Ordinal);
+
+            Page.SuspendLayout();
+            // A disposed control leaves its parent, so this empties the page.
+            while (Page.Controls.Count > 0)
+            {
+                Page.Controls[0].Dispose();
+            }
+            for (int Row = 0; Row < Keys.Count; Row++)
+            {
+                Page.Controls.Add(CreateLabel(Keys[Row]), 0, Row);
+                Page.Controls.Add(CreateLabel(Values[Keys[Row]]), 1, Row);
+            }
+            Page.ResumeLayout();
+        }
+
+        static Label CreateLabel(String Caption)
+        {
+            Label NewLabel = new Label();
+            NewLabel.AutoSize = true;
+            // Captions are data, so an ampersand is shown and not taken as a mnemonic.
+            NewLabel.UseMnemonic = false;
+            NewLabel.Text = Caption;
+            return NewLabel;
+        }
 
         public TabTreeRootNode()
         {
@@ -94,27 +150,32 @@
 
         Control ITabTreeNode10.TabControl
         {
-            get { throw new NotImplementedException(); }
+            get { return GetContextPage(); }
         }
 
         Control ITabTreeNode10.TabButtonControl
         {
-            get { throw new NotImplementedException(); }
+            // The page is read-only, so there is nothing for buttons to act on.
+            get { return null; }
         }
 
         void ITabTreeNode10.SaveConfigData(CancelEventArgs Cancel)
         {
-            throw new NotImplementedException();
+            // Nothing on the page can be edited, so there is nothing to save or to cancel.
         }
 
         void ITabTreeNode10.LoadConfigData()
         {
-            throw new NotImplementedException();
+            FillContextPage();
         }
 
         void ITabTreeNode10.Close()
         {
-            throw new NotImplementedException();
+            if (ContextPage != null)
+            {
+                ContextPage.Dispose();
+                ContextPage = null;
+            }
         }
     }
 }
